The hook's pull runs every physics step for as long as a hook is active. Each step it does work that never changes during a pull. It goes through the anchor's GameObject to reach its transform, twice. It reads the configured skill distance twice and rebuilds both squared limits. It also measures the direction vector a second time just to normalise it. With several orcs hooking at once, this adds up in the physics loop. The per-step cost should come down, and the pull must behave exactly as it does now: the same path, the same stopping point and the same distance limit.

Once the pull has started, FixedUpdate returns early unless IsRunning is set. It then moves the anchor toward the owner, or toward m_castPos, by pullSpeed each physics step. Every step it reads `hookAnchor.transform.position`. Here hookAnchor is a GameObject, so each read goes through the GameObject's transform property, and the move or final placement does the same again. The step then works out the squared distance and calls Normalize, which measures the vector again even though its squared length was just computed.

The loop condition is also rebuilt every step. It computes `(pullSpeed + stopRange) * (pullSpeed + stopRange)`. Whenever that passes, it also reads `config.element.skill_distance` twice through two member lookups and squares it. None of these inputs change during a pull. stopRange is set in HitTarget before the pull can start. pullSpeed is a serialized field. The skill distance comes from the skill's configuration.

The fix is to do that fixed work once, when the pull begins. I keep the anchor as a Transform rather than a GameObject. In HitTarget that means `Hook.transform` or `target.transform` instead of `.gameObject`. The field is private and only HitTarget and FixedUpdate touch it, so nothing outside this class notices.

In StartPull I square both thresholds and store them in two private floats: the keep-pulling threshold and the maximum travel. StartPull is the natural place, not HitTarget. It is where `_isCharging` flips and `startPos` is recorded, so the limits are fixed at the same moment the pull is armed, whether it runs straight away or through the delayed Invoke. I set them before `_isCharging` so no step can read them unset. I also keep the skill-distance product written as `config.element.skill_distance * config.element.skill_distance`, assigned into a float. That keeps the same arithmetic as today whether the config field is a float or an integer, which it probably is one of.

For the direction, I take the square root of the squared length the code already has, and divide by it. I could call Normalize and drop the separate squared length instead, but the comparison needs the squared value anyway, so one sqrMagnitude plus one square root is the cheapest path. To match Normalize exactly, I divide only when the length is above 1E-05 and fall back to Vector3.zero otherwise, which is what Vector3.Normalize does. That matters in the final placement. When the anchor already sits on the target point, the direction must stay zero, so the anchor lands at targetPos with no NaN.

I leave the IsRunning-then-_isCharging order alone. The win there is negligible, and restructuring the method would only shift lines around. I also leave `targetTransform.position` read every step, because the owner can move while reeling in and the pull has to follow it.

Take one example: pullSpeed 0.5, stopRange 1.5, skill_distance 10, and the anchor 3 units from the owner along x. Today the step computes sqrDistance 9 and compares it against (0.5 + 1.5)² = 4. It computes (startPos - hookPos).sqrMagnitude, say 0 on the first step, and compares it against 10 × 10 = 100. Both pass, so the anchor moves 0.5 toward the owner and is then 2.5 away. With the change the comparisons are against the cached 4 and 100, the direction is (1,0,0) from 3 divided by √9, and the anchor moves to the same spot. On the next step sqrDistance is 6.25, still above 4, so it moves to 2.0. Then sqrDistance is 4, not above 4, so the else branch runs. That happens today too: direction.y is zeroed and the anchor is placed at targetPos minus 1.5 along x.

Take a second case where the hook is reeled in with no live owner target. There targetTransform is null and the target point is m_castPos. If the anchor already sits exactly on m_castPos, sqrDistance is 0. Today Normalize yields zero and the anchor is placed at m_castPos. The new path takes the zero fallback and gives the same result.

One edge case changes in theory. pullSpeed or the config distance could be edited mid-pull in the inspector, and the cached limits would not follow until the next StartPull. That is acceptable for tuning values. Each cast recomputes them in StartPull, and HitTarget always runs before StartPull. The comment with the 0.5/1.5 example still holds, and I update it to say the squared limits are fixed when the pull starts. A test should pin down that the anchor positions per step, the step on which the pull stops and the final resting position match the old formula. It should cover a live target, a dead target where the hook itself is reeled in, and an anchor that already starts at the target point.

@@ -25,7 +25,12 @@
         private Transform targetTransform;
         private float stopRange;
         private Vector3 startPos;
-        private GameObject hookAnchor;
+        // Kept as a Transform so the pull does not go through GameObject.transform every step.
+        private Transform hookAnchor;
+        // Squared pull limits, fixed when the pull starts because none of their inputs change
+        // while it runs.
+        private float sqrKeepPulling;
+        private float sqrMaxTravel;
 
         protected override void OnCastSkill()
         {
@@ -67,12 +72,12 @@
             // A dead target is left behind and the hook itself is reeled in instead.
             if (target.UnitStats.IsDead)
             {
-                hookAnchor = Hook.gameObject;
+                hookAnchor = Hook.transform;
             }
             else
             {
                 chain.Connect(owner.GetTriggerPoint(castTrigger), target.GetHitPoint(hitTrigger));
-                hookAnchor = target.gameObject;
+                hookAnchor = target.transform;
             }
 
             if (LastTime >= pullTime)
@@ -90,6 +95,10 @@
 
         private void StartPull()
         {
+            // stopRange is set in HitTarget before this runs, so both limits can be squared once
+            // here instead of on every physics step.
+            sqrKeepPulling = (pullSpeed + stopRange) * (pullSpeed + stopRange);
+            sqrMaxTravel = config.element.skill_distance * config.element.skill_distance;
             _isCharging = true;
             // Lifts the first target by one unit and records that as the start point for the
             // skill_distance limit.
@@ -106,27 +115,31 @@
             
             if (_isCharging)
             {
-                Vector3 hookPos = hookAnchor.transform.position;
+                Vector3 hookPos = hookAnchor.position;
                 Vector3 targetPos = (targetTransform != null ? targetTransform.position : m_castPos);
                 //原始方向
                 Vector3 direction = targetPos - hookPos;
                 //原始距离（显示在画面上的距离）
                 float sqrDistance = direction.sqrMagnitude;
-                direction.Normalize();
+                // Normalize from the squared length already at hand rather than measuring the
+                // vector again; the epsilon and zero fallback match Vector3.Normalize.
+                float distance = Mathf.Sqrt(sqrDistance);
+                direction = distance > 1E-05f ? direction / distance : Vector3.zero;
 
-                // Squared distances avoid square roots. Example: pullSpeed 0.5 and stopRange 1.5
-                // keep pulling while the anchor is more than 2 away.
-                if (sqrDistance > (pullSpeed + stopRange) * (pullSpeed + stopRange)
-                    && (startPos - hookPos).sqrMagnitude < (config.element.skill_distance * config.element.skill_distance))
+                // Squared distances avoid square roots; both limits are squared once in StartPull.
+                // Example: pullSpeed 0.5 and stopRange 1.5 keep pulling while the anchor is more
+                // than 2 away.
+                if (sqrDistance > sqrKeepPulling
+                    && (startPos - hookPos).sqrMagnitude < sqrMaxTravel)
                 {
-                    hookAnchor.transform.position = hookPos + direction * pullSpeed;
+                    hookAnchor.position = hookPos + direction * pullSpeed;
                 }
                 else
                 {
                     // With y zeroed the final spot sits at the target's height, which drops the
                     // earlier one-unit lift.
                     direction.y = 0;
-                    hookAnchor.transform.position = targetPos - direction * stopRange;
+                    hookAnchor.position = targetPos - direction * stopRange;
 
                     _isCharging = false;
                     chain.Finish();
